Tests can only play a mouse gesture whole. A click or drag presses, moves and releases in one call, so nothing can be checked while the button is still down, such as a half-drawn line or Escape pressed in mid-drag. Let a test press, move and release as separate steps and see where the button is held in between. A key or the Back button pressed meanwhile should arrive with the mouse still held. Showing a screen should always start with the button up. Existing clicks and drags must send exactly the inputs they send now.

The driver offers two gestures, Click and Drag, and both are closed units. Click hands over a press input and a release input and then runs 25 frames. Drag hands over a press, one held input per point and a release. By the time either call returns the button is up again, so an assertion can only look at the game before or after the gesture, never during it.

That matters for a game played by dragging. PlayTests drags across the board and LevelRulesTests drags along solutions, and the interesting rules probably act while the button is down. A test that wants to see the state after the second of four points has to build its inputs by hand with Mouse, passing the right down and wasDown flags and the right previous position each time. It is easy to get one of those wrong and end up testing a mouse that no player could produce.

The cause is that the driver remembers nothing about the mouse between inputs. Drag knows the previous point only because it has the whole array in front of it, and it reads points[Math.Max(0, i - 1)] to find it. Once the gesture is split over several calls, that knowledge has to live in the driver.

So I give the driver two pieces of state: Held, the point where the button is down or null when it is up, and holder, the handler that receives the gesture. Press sets both, MoveTo sends one held input per point and advances Held, and Release sends the final input and clears both. Held is publicly readable, since a test may want to assert on it, but only the driver sets it.

Press comes in two forms because the present methods already deliver in two ways. Click evaluates Top separately for the press and the release, so if the press opens another screen the release goes to the new one. Drag takes a handler once and keeps it throughout, which is also how LevelRulesTests feeds a level manager directly. The short Press wraps Top in a lambda so that it is looked up at each step, and the longer one keeps whatever handler it is given. Binding Top once for both would be simpler, but it could change where the release of an existing Click lands.

Click and Drag then become users of the same steps instead of a second copy of the press and release logic. I prefer that to adding the steps beside them, because two versions of the previous-position rule could drift apart. It also means that every existing test that clicks or drags through the driver exercises the new steps.

The drag from PlayTests over (400, 720), (300, 720), (200, 720) and (100, 720) shows that the inputs are unchanged. Today it gives a press at 400, then held inputs at 400 from 400, 300 from 400, 200 from 300 and 100 from 200, then a release at 100: six inputs. With the steps, Press leaves Held at 400, and MoveTo starts with that same first point, so its first input is again 400 from 400. The next three take their previous position from Held, and Release uses the last value, 100. They are the same six inputs in the same order. An empty array still fails on points[0] before anything is sent.

Keys need attention too. PressKey and PressBack each start from a new InputHelper whose mouse has not been set. With no way to hold the button that is right, but with a drag open it would tell the screen that the mouse is idle in the very moment Escape goes down. I want both to start from an input that reflects the mouse at rest: the plain new InputHelper when nothing is held, and a held input at Held otherwise.

As an example, take a press at (400, 720), a move to (300, 720) and then Escape. If PressKey kept its present first line, the Escape input would carry no held button at all. With the resting input it carries the button down now and before, at (300, 720), with the previous position the same because no other one is passed. Without the press, Held is null and PressKey builds exactly the input it builds today.

The driver is shared by the whole game collection, so leftover state is the main risk. A test that fails between Press and Release would leave Held set, and the next test's key press would arrive with a phantom drag. Show therefore lets go of the button before it clears the screens, and it sends no release, because the screen that was being dragged is about to go away anyway. Press also drops any earlier hold first, so a Click or Drag after a broken test behaves as it does now.

I considered making a second Press throw instead. It would catch a forgotten Release, but one failing test could then break later ones that never call Show, and that hides the real failure. Moving or releasing with nothing held is different: no sensible input exists for it, so both throw an InvalidOperationException that says to call Press first. A MoveTo with no points does nothing.

Drag can also fail partway, when a handler throws on a held input. Today that leaves no trace in the driver, and it should stay so; hence the finally that lets go after MoveTo and Release. Release clears the state before it calls the handler, so a failing release leaves nothing behind either, and Click needs no guard of its own.

I leave frames out of the steps. The comment on Drag speaks of one frame for each point, but its loop only hands over inputs and never runs the game, so the comment should say that. A test can call Frames between steps if it wants time to pass. The game's own update probably hands the real, idle mouse to the top screen during those frames, so how a screen keeps a drag alive across them still has to be checked before a test relies on it. Running frames inside the steps would force that question on every existing drag.

Tests for this should pin the sequence with a recording handler: the six inputs of the four-point drag, and the same six when the gesture is played as Press, MoveTo and Release. They should also check that Held follows each move and is null after Release and after Show, that a Release with no Press throws, and that a key pressed in mid-drag reaches the top screen with the button down.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// One game for the whole run (MonoGame runs one game at a time), stepped frame by frame, with
-    /// the player's mouse and keys handed to the top screen as the screen manager does.
+    /// the player's mouse and keys handed to the top screen as the screen manager does. A gesture is
+    /// played whole with Click or Drag, or step by step with Press, MoveTo and Release.
     /// </summary>
     public sealed class GameDriver : IDisposable
     {
@@ -40,6 +41,13 @@
         public Game1 Game { get; }
         public ScreenManager Manager { get; }
 
+        /// <summary>
+        /// Where the player holds the left button down, or null while it is up.
+        /// </summary>
+        public Vector2? Held { get; private set; }
+
+        private Action<InputHelper> holder;
+
         public GameDriver()
         {
             ClearSaves();
@@ -61,11 +69,30 @@
         /// </summary>
         public T Show<T>(T screen) where T : Scene
         {
+            // A test that failed halfway through a gesture leaves the button down.
+            LetGo();
             foreach (Scene s in Manager.GetScreens())
                 Manager.RemoveScreen(s);
             Manager.AddScreen(screen, PlayerIndex.One);
             Frames(25);
             return screen;
+        }
+
+        /// <summary>
+        /// The input of a moment when the mouse does nothing new: untouched, or still held down.
+        /// </summary>
+        private InputHelper MouseAtRest()
+        {
+            return Held.HasValue ? Mouse(Held.Value, true, true) : new InputHelper(Manager);
+        }
+
+        /// <summary>
+        /// Forgets the held button without telling any screen.
+        /// </summary>
+        private void LetGo()
+        {
+            Held = null;
+            holder = null;
         }
 
         public InputHelper Mouse(Vector2 position, bool down, bool wasDown, Vector2? from = null)
@@ -86,13 +113,62 @@
         public void Click(int x, int y)
         {
             var at = new Vector2(x, y);
-            Top.HandleInput(Mouse(at, true, false));
-            Top.HandleInput(Mouse(at, false, true));
-            Frames(25);
-        }
-
-        /// <summary>
-        /// Holds the button down along the points, one frame each, and releases it at the last.
+            Press(at);
+            Release();
+            Frames(25);
+        }
+
+        /// <summary>
+        /// Presses the left button and keeps it down; each step goes to the screen on top by then.
+        /// </summary>
+        public void Press(Vector2 at)
+        {
+            Press(input => Top.HandleInput(input), at);
+        }
+
+        /// <summary>
+        /// Presses the left button and keeps it down, with every step handed to handleInput.
+        /// </summary>
+        public void Press(Action<InputHelper> handleInput, Vector2 at)
+        {
+            LetGo();
+            handleInput(Mouse(at, true, false));
+            holder = handleInput;
+            Held = at;
+        }
+
+        /// <summary>
+        /// Moves the held button to each of the points in turn, one input each. No frame runs.
+        /// </summary>
+        public void MoveTo(params Vector2[] points)
+        {
+            foreach (Vector2 point in points)
+            {
+                Vector2 from = HeldPoint();
+                holder(Mouse(point, true, true, from));
+                Held = point;
+            }
+        }
+
+        /// <summary>
+        /// Releases the held button where it is. No frame runs.
+        /// </summary>
+        public void Release()
+        {
+            Vector2 at = HeldPoint();
+            Action<InputHelper> handleInput = holder;
+            LetGo();
+            handleInput(Mouse(at, false, true));
+        }
+
+        private Vector2 HeldPoint()
+        {
+            return Held ?? throw new InvalidOperationException("The button is not held down: call Press first.");
+        }
+
+        /// <summary>
+        /// Holds the button down along the points, one input each with no frame run between them,
+        /// and releases it at the last.
         /// </summary>
         public void Drag(params Vector2[] points)
         {
@@ -101,15 +177,21 @@
 
         public void Drag(Action<InputHelper> handleInput, params Vector2[] points)
         {
-            handleInput(Mouse(points[0], true, false));
-            for (int i = 0; i < points.Length; i++)
-                handleInput(Mouse(points[i], true, true, points[Math.Max(0, i - 1)]));
-            handleInput(Mouse(points[points.Length - 1], false, true));
+            Press(handleInput, points[0]);
+            try
+            {
+                MoveTo(points);
+                Release();
+            }
+            finally
+            {
+                LetGo();
+            }
         }
 
         public void PressKey(Keys key)
         {
-            var input = new InputHelper(Manager);
+            var input = MouseAtRest();
             typeof(Kboard).GetField("_currentKeyboardState", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(input.KbInput, new KeyboardState(key));
             Top.HandleInput(input);
             Frames(25);
@@ -120,7 +202,7 @@
         /// </summary>
         public void PressBack()
         {
-            var input = new InputHelper(Manager);
+            var input = MouseAtRest();
             var back = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new Microsoft.Xna.Framework.Input.GamePadButtons(Buttons.Back), new GamePadDPad());
             typeof(PadInput).GetField("_currentGamePadState", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(input.GPad[0], back);
             Top.HandleInput(input);
